A format info built with the parameterless constructor starts out "unset": each enum sits on its End, Last or LAST member and the bit depth is 0. That convention lives only in the constructor, so code that fills the object in step by step has no clean way to ask which parts are still missing or whether the format is fully specified. It has to repeat the sentinel comparisons itself. It also cannot return an existing instance to the unset state without listing all five values again. The class should answer these questions and offer that reset itself.

Today the class holds five fields: color code, alignment, bit depth, endianness and Bayer pattern. It has two constructors. The parameterised one stores its arguments unchanged. The parameterless one deliberately does not leave the fields at their zero defaults. It sets the color code to enUniColorCode.End, the alignment to enUniAlignment.Last, the bit depth to 0, the endianness to enUniEndianness.Last and the Bayer pattern to enUniBayerPattern.LAST. Those values are clearly meant to say "nothing chosen yet". Nothing else in the class acts on that meaning, though. The properties are plain get/set pairs, and nothing reports whether a field still holds its sentinel.

This is a gap because the parameterless constructor only makes sense if the caller fills the object in afterwards through the setters. A caller that does that, or that receives such an object, needs to know whether it is complete before handing it on to a conversion. Right now it would have to hard-code End, Last, LAST and 0 itself. That spreads a private convention of this class across every consumer, and any later change to the sentinels would break them quietly.

The natural place for that knowledge is the class that chooses the sentinels. I want one query per part, namely HasColorCode, HasAlignment, HasBitDepth, HasEndianness and HasBayerPattern, and an IsComplete property that is true only when all five are set. Per-part queries matter because a caller usually wants to know what is missing, not just that something is. I am making these read-only properties rather than methods so they sit naturally next to the existing properties and follow the same expanded get-block style.

The second half is returning to the unset state. The parameterless constructor already holds exactly the right assignments, so I move them into a public Reset method and have the constructor call it. That keeps one copy of the unset assignments in the file, which both the constructor and Reset use. If the assignments were duplicated, the constructor and Reset could drift apart. Reset is non-virtual, so calling it from the constructor is safe. I considered having Dispose call Reset. I leave it out, because the Dispose comment states that disposing changes no field and that the properties still work afterwards, and nothing in this task asks to change that.

I also considered validating in the setters or in the parameterised constructor, so that sentinel values are rejected. That would change behaviour that callers rely on. Setters accept any value today, and the parameterised constructor's comment says no combination is checked. A caller that passes a sentinel on purpose must keep working. So the new members only report state and never refuse it. The comment on the parameterised constructor gains a sentence saying that passing a sentinel leaves that part reported as unset. The BitDepth comment currently says 0 is what the parameterless constructor leaves. It should now say that Reset leaves it too, and that 0 counts as unset.

The Bayer pattern needs some thought. For formats where a Bayer pattern does not apply, a caller may leave it at LAST on purpose, and IsComplete would then report false. I keep IsComplete strict and symmetric across all five parts, because anything else would bake in assumptions about which color codes are Bayer formats, and this class does not know that. A caller that knows the pattern is irrelevant can check the four other Has* properties directly, which is exactly why those properties are exposed separately. Bit depth is the only numeric field, and 0 is its unset value. Any non-zero depth counts as set, whether it is plausible or not, consistent with the setter accepting any uint.

Here is how the change plays out. A freshly built object from the parameterless constructor gives IsComplete false and all five Has* properties false. If the caller then sets BitDepth to 16 and ColorCode to something other than End, HasBitDepth and HasColorCode become true while IsComplete stays false, because alignment, endianness and Bayer pattern are still on Last, Last and LAST. Calling Reset on that object puts the color code back to End and the bit depth back to 0, so every Has* property returns false again. The conversion code that builds an instance with enUniColorCode.RAW16 through the parameterised constructor is unaffected. Its object simply reports HasColorCode as true, and nothing it receives today changes.

No existing name changes. The parameterless constructor still produces exactly the same field values, because it now reaches them through Reset. Equality, copying and the like stay out of scope.

A test should pin down several things. A default-constructed instance reports every Has* as false and IsComplete as false. An instance from the parameterised constructor with non-sentinel values reports IsComplete as true. Setting a single field flips only its own Has* property. Reset after full population returns every Has* to false and restores the same values the parameterless constructor gives. A bit depth of 0 passed explicitly reads as unset.

@@ -19,7 +19,8 @@
 
 
 	/// <summary>
-	/// Stores each argument unchanged, and no combination is checked here.
+	/// Stores each argument unchanged, and no combination is checked here. Passing an End, Last or
+	/// LAST member, or a bit depth of 0, leaves that part reported as unset.
 	/// </summary>
 	public UniTransportFormatInfo(enUniColorCode colorcode,
 		enUniAlignment alignment, uint bitdepth, enUniEndianness endianness, enUniBayerPattern bayerpattern)
@@ -31,20 +32,28 @@
 		m_eBayerPattern = bayerpattern;
 	}
 	/// <summary>
-	/// Sets each enum to its End, Last or LAST member and bit depth to 0, instead of leaving the
-	/// fields at their zero defaults.
+	/// Starts with every part unset, as Reset leaves it.
 	/// </summary>
 	public UniTransportFormatInfo()
+	{
+		Reset();
+	}
+
+	void ReleaseResources()
+	{
+	}
+
+	/// <summary>
+	/// Sets each enum to its End, Last or LAST member and bit depth to 0, instead of leaving the
+	/// fields at their zero defaults. These values mark a part as unset.
+	/// </summary>
+	public void Reset()
 	{
 		m_eColorCode = enUniColorCode.End;
 		m_eAlignment = enUniAlignment.Last;
 		m_nBitDepth = 0;
 		m_eEndianness = enUniEndianness.Last;
 		m_eBayerPattern = enUniBayerPattern.LAST;
-	}
-
-	void ReleaseResources()
-	{
 	}
 
     public enUniColorCode ColorCode
@@ -70,7 +79,8 @@
         }
     }
     /// <summary>
-    /// Accepts any uint, and 0 is what the parameterless constructor leaves.
+    /// Accepts any uint, and 0 is what the parameterless constructor and Reset leave; 0 counts
+    /// as unset.
     /// </summary>
     public uint BitDepth
     {
@@ -105,6 +115,55 @@
             m_eBayerPattern = value;
         }
     }
+    /// <summary>
+    /// Each Has property is true once its part holds something other than the unset value
+    /// that Reset gives it.
+    /// </summary>
+    public bool HasColorCode
+    {
+        get
+        {
+            return m_eColorCode != enUniColorCode.End;
+        }
+    }
+    public bool HasAlignment
+    {
+        get
+        {
+            return m_eAlignment != enUniAlignment.Last;
+        }
+    }
+    public bool HasBitDepth
+    {
+        get
+        {
+            return m_nBitDepth != 0;
+        }
+    }
+    public bool HasEndianness
+    {
+        get
+        {
+            return m_eEndianness != enUniEndianness.Last;
+        }
+    }
+    public bool HasBayerPattern
+    {
+        get
+        {
+            return m_eBayerPattern != enUniBayerPattern.LAST;
+        }
+    }
+    /// <summary>
+    /// True only when all five parts are set, the Bayer pattern included.
+    /// </summary>
+    public bool IsComplete
+    {
+        get
+        {
+            return HasColorCode && HasAlignment && HasBitDepth && HasEndianness && HasBayerPattern;
+        }
+    }
 	/// <summary>
 	/// Dispose(false) does nothing, and with true it calls the empty ReleaseResources, so disposing
 	/// changes no field and the properties still work afterwards.
